The two dean's door tests each spell out the same puzzle scene: return level, manager, three digit labels and blocker. A change to that scene has to be made twice, and the copies can drift apart unnoticed. The common scene should be described once, with the solving test stating only what it needs on top. Both tests must keep every check they make today.

Both dean's door tests register `university_inside_left_wing` as the return level, enter `university_inside_deans_office_door_puzzle`, add a `PuzzleDeansDoorManager` on an object called `PuzzleManager`, give it `number01Label` to `number03Label` and make a `puzzle_blocker`. The solving test then has three pointers, a clickable `door_knob` and a `door_knob_down` as well. The copies are nearly identical, but the extras are mixed into the solving one, so a reader has to compare the two line by line to learn what really differs. If the manager ever needs a fourth label, both places must be found and changed.

I want one method that registers the return level, enters the scene with the common objects and returns the manager, plus an optional callback for extras. `Next` is already called in these tests with a level alone, and an optional build step suits this case for the same reason: the skip test has nothing to add. The callback receives the manager, because the pointers are fields on it and it is only created while the scene is being built. Setting the pointers after the method returns would be simpler to write, but by then the scene is entered and the manager has probably already looked at them, so they have to be assigned inside the builder.

I leave `Save` in the tests, although both pass the same three `put_doffice_part` actions. The solving test sets `symbol1` to 5 in the save between `Save` and entering, and that must stay ahead of the load. Folding `Save` into the shared method would force a second hook or a symbol parameter that only one test uses, which costs more than the one repeated line.

The only shift is in creation order. Today the solving test makes the pointers before the labels, and the labels before the blocker; afterwards the labels and blocker come first, then the pointers and knob. All of it still happens inside the same builder, after the manager is added, and every object keeps its name, so I expect no effect on what the manager finds. A null callback has to be tolerated, since the skip test passes none.

Taking the two uses: for the skip test, the present lines give a manager, three labels and a blocker, and a call without a callback gives exactly those. For the solving test with `symbol1` preset to 5, the present lines give those objects plus `pointer01` to `pointer03`, `door_knob` with its `OnKnobPull` hotspot and `door_knob_down`; the new ones give the same set, and `door` is still the manager the test drives. No new test is called for. The existing assertions, such as the blocker starting at y 0.444 and the skip recording `deans_puzzle`, stay untouched and are what should confirm that the shared scene is equivalent.

@@ -639,20 +639,29 @@
 	}
 
 	// ---- J21 dean's door: digits 6-2-8, then symbols 6-2-7 and the knob
+	// The scene with its manager, digit labels and blocker; build adds what one test needs besides, before the scene starts.
+	PuzzleDeansDoorManager DeansDoor(Action<PuzzleDeansDoorManager> build = null) {
+		PuzzleDeansDoorManager door = null;
+		Next("university_inside_left_wing");
+		Enter("university_inside_deans_office_door_puzzle", () => {
+			door = Boot.Add<PuzzleDeansDoorManager>("PuzzleManager");
+			door.number01Label = Boot.Add<tk2dTextMesh>("number01").gameObject;
+			door.number02Label = Boot.Add<tk2dTextMesh>("number02").gameObject;
+			door.number03Label = Boot.Add<tk2dTextMesh>("number03").gameObject;
+			Boot.Make("puzzle_blocker");
+			if (build != null) build(door);
+		});
+		return door;
+	}
+
 	[Fact]
 	public void DeansDoorDigitsThenSymbolsAndTheKnobOpenItWithValuesRestoredAndSaved() {
 		Save("put_doffice_part1", "put_doffice_part2", "put_doffice_part3");
 		// Presets symbol1 to 5 before loading, which the manager's symbol01 reflects.
 		Node("university_inside_deans_office_door_puzzle").Element("symbol1").Value = "5";
-		PuzzleDeansDoorManager door = null;
-		Next("university_inside_left_wing");
-		Enter("university_inside_deans_office_door_puzzle", () => {
-			door = Boot.Add<PuzzleDeansDoorManager>("PuzzleManager");
-			door.pointer01 = Boot.Make("pointer01"); door.pointer02 = Boot.Make("pointer02"); door.pointer03 = Boot.Make("pointer03");
-			door.number01Label = Boot.Add<tk2dTextMesh>("number01").gameObject;
-			door.number02Label = Boot.Add<tk2dTextMesh>("number02").gameObject;
-			door.number03Label = Boot.Add<tk2dTextMesh>("number03").gameObject;
-			Boot.Make("puzzle_blocker"); Sprite("door_knob").AddComponent<BoxCollider>().gameObject.AddComponent<HotspotClick>().resultMethod = "OnKnobPull"; Sprite("door_knob_down");
+		var door = DeansDoor(d => {
+			d.pointer01 = Boot.Make("pointer01"); d.pointer02 = Boot.Make("pointer02"); d.pointer03 = Boot.Make("pointer03");
+			Sprite("door_knob").AddComponent<BoxCollider>().gameObject.AddComponent<HotspotClick>().resultMethod = "OnKnobPull"; Sprite("door_knob_down");
 		});
 		// The blocker starts at y 0.444.
 		Assert.Equal(0.444f, GameObject.Find("puzzle_blocker").transform.position.y, 3);
@@ -691,16 +700,8 @@
 	[Fact]
 	public void DeansDoorSkips() {
 		Save("put_doffice_part1", "put_doffice_part2", "put_doffice_part3");
-		Next("university_inside_left_wing");
-		Enter("university_inside_deans_office_door_puzzle", () => {
-			// The skip variant builds only the labels and the blocker, with no pointers, knob or
-			// preset symbol.
-			var door = Boot.Add<PuzzleDeansDoorManager>("PuzzleManager");
-			door.number01Label = Boot.Add<tk2dTextMesh>("number01").gameObject;
-			door.number02Label = Boot.Add<tk2dTextMesh>("number02").gameObject;
-			door.number03Label = Boot.Add<tk2dTextMesh>("number03").gameObject;
-			Boot.Make("puzzle_blocker");
-		});
+		// The skip variant adds no pointers, knob or preset symbol.
+		DeansDoor();
 		Skip();
 		Assert.True(Done("deans_puzzle"));
 		Leaves("university_inside_left_wing", 2.5f);
